The UtcNow query function always reads the system clock, so a query that uses it cannot be evaluated for a known instant, for example in a test. Let the code that creates the function supply its own clock. Without one, results must stay as they are.

GetExpressionTree builds a call to the static method UtcNowInternal, and that method reads DateTime.UtcNow directly. The function has only a parameterless constructor, so the code that creates it has no say in where the time comes from. Anything that checks a query result at a given moment can only compare against a range around the real time.

I want the clock to be a constructor argument, held by the function instance. A settable static clock would need less work, but it would leak between queries running at the same time. UtcNowInternal therefore becomes an instance method, and the call node needs a target, which is Expression.Constant(this), where today it passes null. Putting the instant into the tree as a constant would be wrong, because the time must still be read at each evaluation. The comment there promises a new value every time, which a fixed clock does not give, so I reword it.

The clock's type is Func<DateTimeOffset>, not Func<DateTime>. SpecifyKind keeps the clock value and only resets the kind, so a DateTime in local time would pass through as if it were UTC. With DateTimeOffset, UtcDateTime does the conversion. A clock that returns 10:00 on 1 March 2024 at offset +02:00 gives 08:00 on that day with Kind Unspecified. Under the present code, the same query gives whatever the machine's clock says. The parameterless constructor passes a clock that reads DateTimeOffset.UtcNow, so existing creation still yields the current UTC time as an Unspecified DateTime?.

A test should pin the 08:00 case including its Kind, and should also evaluate one compiled tree twice with a clock that advances, expecting two different values. The tree now holds a reference to the function instance, which is harmless for ordinary compilation. It still has to be checked that no other code inspects the tree and relies on this call being static.

@@ -14,13 +14,26 @@
     /// <summary>
     /// UtcNow returns <see href="https://msdn.microsoft.com/en-us/library/system.datetime.utcnow">DateTime.UtcNow</see> when run
     /// </summary>
+    /// <remarks>A clock given to the constructor takes the place of the system clock.</remarks>
     internal class UtcNow : AbstractFunction
     {
+        private readonly Func<DateTimeOffset> clock;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UtcNow"/> class.
         /// </summary>
         internal UtcNow()
+            : this(() => DateTimeOffset.UtcNow)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UtcNow"/> class that reads the given clock.
+        /// </summary>
+        /// <param name="clock">Returns the current time, with any offset; it is converted to UTC</param>
+        internal UtcNow(Func<DateTimeOffset> clock)
+        {
+            this.clock = clock;
         }
 
         /// <inheritdoc />
@@ -30,8 +43,8 @@
             MethodInfo mi = func.Method;
 
             // The clock is read when the call runs, not when the tree is built, so each evaluation
-            // gives a new value.
-            return Expression.Call(null, mi);
+            // gives the time that the clock shows at that moment.
+            return Expression.Call(Expression.Constant(this), mi);
         }
 
         /// <inheritdoc />
@@ -62,11 +75,11 @@
         /// Gets the current DateTime in UTC
         /// </summary>
         /// <returns>Current DateTime in UTC</returns>
-        private static DateTime? UtcNowInternal()
+        private DateTime? UtcNowInternal()
         {
             // SpecifyKind keeps the UTC clock value and only resets the kind, so a later ToLocal
             // treats it as UTC.
-            return DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified);
+            return DateTime.SpecifyKind(this.clock().UtcDateTime, DateTimeKind.Unspecified);
         }
     }
 }
